A player stops counting as active after a fixed 20 seconds without input, and a cabinet or game setup cannot change this. Let the model supply the idle limit in seconds under PlayerActiveTimeout, with zero or less meaning no limit. Keep 20 when nothing is set.

UpdateActivePlayer decides PlayerActiveStatus from two conditions: the last input is less than 20 seconds old, and BalanceReal divided by BetCost is positive. The second condition already follows game data, because BetCost is read from Model with a fallback of 1. The first is a literal inside the expression, so a setup that wants a longer pause before a player is treated as idle, or no such pause at all, has nowhere to say so.

I read the limit the way BetCost is read: a plain Model key, PlayerActiveTimeout, with a fallback of 20. A virtual property that each state overrides would also work, but many player states derive from this class, and the flag would then depend on which state computed it last. A single plain key gives every player and state the same limit. It is read on each recomputation, so a changed value takes effect at the next loop tick or input without any extra binding.

Zero and negative values need a defined meaning. Put straight into the comparison, they would make every player permanently inactive, which is no use to anyone, so I take them as no idle limit. The balance condition still applies in that case, since a player who cannot pay for a bet should not count as active merely because the clock is off. The comparison stays strict: at exactly the limit the player is already inactive. The comment that names 20 seconds has to describe the new rule as well.

Take a balance of 100, a BetCost of 10 and a last input 30 seconds ago. Today the flag is false, because 30 is not under 20. With the key unset it remains false; with 45 it becomes true, and with 0 it is true however old the input is. With a balance of 0 it is false under every setting. A test should pin down the unset case, a longer limit, the exact boundary, and zero with and without balance.

@@ -54,6 +54,12 @@
         public int BetCost => Model.GetInt("BetCost", 1);
 
         /// <summary>
+        /// Seconds without input after which a player stops counting as active. Shared by all
+        /// players; zero or less switches the idle limit off.
+        /// </summary>
+        protected int PlayerActiveTimeout => Model.GetInt("PlayerActiveTimeout", 20);
+
+        /// <summary>
         /// Выбраный сектор, для первичного хелпера чекает кнопку БЕТ ИТД
         /// </summary>
         protected int SelectSector
@@ -152,9 +158,12 @@
         protected void UpdateActivePlayer()
         {
             // Refreshed both by the 0.5 loop and on every input through CheckLastInput. A player
-            // counts as active only while the last input is under 20 seconds old and the balance
-            // quotient is positive.
-            Model.Set(this.Field("PlayerActiveStatus"), DateTime.Now.Subtract(LastInputTime).TotalSeconds < 20 && BalanceReal / BetCost > 0);
+            // counts as active only while the last input is younger than PlayerActiveTimeout and
+            // the balance quotient is positive. Without an idle limit only the balance decides.
+            var timeout = PlayerActiveTimeout;
+            var hasRecentInput = timeout <= 0 || DateTime.Now.Subtract(LastInputTime).TotalSeconds < timeout;
+
+            Model.Set(this.Field("PlayerActiveStatus"), hasRecentInput && BalanceReal / BetCost > 0);
         }
 
         protected virtual void AfterOnWinOffset(long offset)
